The flight scene can only be left by letting its Show timeline run until it stops, so a player who has already watched the flight has to sit through it every time. Let a view skip the flight and go straight to the Attendant scene. Skipping should stay refused for the first second, so a stray tap as the scene opens does not throw the flight away, and a view must be able to observe when skipping is possible. Each flight should move on only once, even if the timeline stops after a skip. Without a skip, the flight plays through as it does now.

StartScene plays the Show director and then subscribes to its stop stream, and the handler calls MoveToNextScene, which asks TransitionUseCase for the Attendant scene. The existing comment says outright that this is the only path in the class that leaves the scene. MoveToNextScene has no access modifier, so it is private, and a view holding the presenter has no way to ask for an early exit. That is the whole gap: the scene's length is the timeline's length, with no choice for the player.

The simplest thing would be to make MoveToNextScene public and let a button call it. I don't want that, because the method transitions unconditionally. A view could call it before the flight has begun, or twice in quick succession, and each call would reach Transition. The stop stream is a second caller as well: after a skip, Show may still stop while the next scene is loading, and the handler would then request Attendant again.

Another route is to have the skip call Stop on the Show director and let the existing handler do the rest. That keeps a single path out, but it rests on the stop stream reacting to an explicit Stop just as it does to a natural end, which would have to be checked in the playables library. It could also make the picture jump when the timeline lets go of what it animates. I prefer to leave the director alone and let it keep playing until the scene goes away.

So the presenter needs to know whether a flight is in progress. A private IsFlying turns true in StartScene right after Play, and turns false in MoveToNextScene before the transition is requested. MoveToNextScene returns early when IsFlying is false. Both ways out go through that one check, so whichever comes first wins and the later one does nothing. Putting the check there rather than in the stop handler means neither caller has to know about the other.

The one-second hold is separate from being in flight. A natural stop has to be honoured at any moment, including inside the first second, while a skip must not be. That is why I keep two pieces of state instead of one. CanSkip is the narrower one: it becomes true one second after StartScene if the flight is still going, and false again on leaving. SkipScene checks it and then hands over to MoveToNextScene.

CanSkip should be observable rather than a plain bool, because a skip button has to appear and disappear without polling. The file already uses UniRx, so a private ReactiveProperty exposed as IReadOnlyReactiveProperty fits, and views can read it but not set it. SkipScene still checks the value itself, so a view that ignores CanSkip cannot get around the hold. On leaving, the value drops before Transition is called, so a bound button is already disabled when the scene change begins.

The delay is an Observable.Timer with the length in a named constant, SkipLockSeconds, set to 1.0. Two details matter here. If Show stops before the timer fires, the timer must not switch skipping back on during the transition, so a Where on IsFlying filters that case. And if the scene is torn down by some other route, the timer should not notify views that no longer exist, so I tie its subscription to the Show director with AddTo. TimeSpan comes from System, which the file already imports, so no new using is needed.

Take a Show timeline of twenty seconds. Under the present lines, the player reaches Attendant at about twenty seconds and nothing they do changes that. Under the new lines, a tap at 0.4 seconds finds CanSkip false and is ignored. A tap at 5 seconds finds it true, so IsFlying and CanSkip both become false and Transition is called once. If the stop stream then fires at 5.5 seconds while the next scene loads, MoveToNextScene sees IsFlying false and returns. With no tap at all, the handler moves on at twenty seconds as before.

Now take a Show of 0.8 seconds. Today the stop handler transitions at 0.8 seconds, and the new lines do the same, because IsFlying is already true by then. The timer comes due at one second, or is disposed earlier if the director has already been destroyed, and either way CanSkip never becomes true. This is the case that would break if the hold and the in-flight state shared one flag.

There is one difference that applies even when nobody skips. At present every value from the stop stream requests a transition, so a timeline that stops twice asks for Attendant twice. From now on only the first request in a flight counts. Calling StartScene again after leaving sets IsFlying back to true and begins a new flight, so a presenter that gets reused is not stuck. I think this is what anyone would expect, but it is a visible change and belongs in the request.

On compatibility, the flight Controller is built on FlightPresenter and its Factory, and a view extension returns FlightPresenter, so views already have a natural way to reach the new members. StartScene keeps its signature and nothing public goes away. Until some view calls SkipScene, the scene looks just as it does now; the button itself is separate work in the view. The file's opening comment and the one in StartScene both describe the stop stream as the way out, so both need to be brought up to date.

Tests should pin down a few things, probably in play mode since the timer runs on Unity's main thread. A skip before StartScene or within the first second requests no transition. A skip after CanSkip turns true requests exactly one, and a later stop adds none. A Show that ends inside the first second still moves on and never reports CanSkip as true. Finally, an untouched flight leaves when Show stops, exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the flight scene. StartScene plays the Flight.Show timeline and, when that timeline's stop
- * stream fires, moves to the Attendant scene. SetLandmark passes the selected destination from the
+ * Runs the flight scene. StartScene plays the Flight.Show timeline. The scene moves to Attendant
+ * when that timeline's stop stream fires or when SkipScene is accepted, whichever comes first, and
+ * only once per flight. CanSkip tells a view when SkipScene is accepted.
+ * SetLandmark passes the selected destination from the
  * destination use case to the landmark use case, which returns a landmark. That landmark's
  * timeline GameObject is then bound into the Show timeline's track named "Flight2". GetCloudModel
  * returns a random cloud model from the cloud use case. The nested Factory assigns every use case
@@ -29,6 +31,14 @@
         IMusicPresenter<MusicName>,
         ITimelinePresenter<TimelineName.Flight, Data.Entity.TimelineEntity.Flight>
     {
+        /// <summary>
+        /// Seconds after StartScene during which a skip is refused, so that a stray tap while the
+        /// scene opens does not end the flight.
+        /// </summary>
+        const double SkipLockSeconds = 1.0;
+
+        readonly ReactiveProperty<bool> canSkip = new ReactiveProperty<bool>(false);
+
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
         public ITimelineUseCase<TimelineName.Flight, Data.Entity.TimelineEntity.Flight> TimelineUseCase { get; private set; }
@@ -38,6 +48,15 @@
         public string AnalyticsSceneName => "flihgt";
         DestinationUseCase DestinationUseCase { get; set; }
         CloudUseCase CloudUseCase { get; set; }
+
+        /// <summary>
+        /// True while SkipScene is accepted. It turns true SkipLockSeconds after StartScene and
+        /// false again as soon as the scene starts to leave.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanSkip => canSkip;
+
+        // True from StartScene until the move to the next scene is requested.
+        bool IsFlying { get; set; }
 
         /// <summary>
         /// Chains three lookups. The selected destination gives a DestinationType, that type gives
@@ -61,15 +80,44 @@
         }
         public void StartScene()
         {
-            this.GetPlayableDirector(TimelineName.Flight.Show).Play();
+            var showDirector = this.GetPlayableDirector(TimelineName.Flight.Show);
+            showDirector.Play();
+            IsFlying = true;
 
-            // This is the only path in this class that leaves the scene. When Show stops, the
-            // handler moves on to Attendant.
-            this.GetPlayableDirector(TimelineName.Flight.Show).OnBehaviourStopAsObservable()
+            // When Show stops, the handler moves on to Attendant. SkipScene is the other way out.
+            showDirector.OnBehaviourStopAsObservable()
                 .Subscribe(_ => { MoveToNextScene(); });
+
+            // A flight that ends before the lock runs out never becomes skippable.
+            Observable.Timer(TimeSpan.FromSeconds(SkipLockSeconds))
+                .Where(_ => IsFlying)
+                .Subscribe(_ => { canSkip.Value = true; })
+                .AddTo(showDirector);
+        }
+        /// <summary>
+        /// Leaves the flight early for the Attendant scene. Does nothing while CanSkip is false.
+        /// Show is not stopped and keeps playing until the scene goes away.
+        /// </summary>
+        public void SkipScene()
+        {
+            if (!canSkip.Value)
+            {
+                return;
+            }
+
+            MoveToNextScene();
         }
         void MoveToNextScene()
         {
+            // Show can still stop after a skip, while the next scene is loading. Only the first
+            // request of a flight counts.
+            if (!IsFlying)
+            {
+                return;
+            }
+
+            IsFlying = false;
+            canSkip.Value = false;
             TransitionUseCase.Transition(SceneName.Attendant.GetFullQualifiedSceneName());
         }
         public ILandmarkModel GetLandmarkModel(DestinationType dest)
